When a ping or TCP check of one end point fails with a network exception, the polling ends for every end point and the available list stops updating. Such a failure should only make that end point unavailable until a later check succeeds. Exceptions that are not network failures should surface as they do today.

Both checks run directly inside `Filter` predicates: `_pingService.TryPing(v)` and then `_tcpConnectionTester.TryConnect(v)`. In an Rx pipeline, an exception that leaves a predicate becomes the sequence's terminal error. All end points share this one sequence, so a single throwing check ends the re-evaluation for all of them. The `Try` names suggest that ordinary failures come back as false, and probably most do, but nothing here enforces that, and both services can be injected. `PollingNetworkDeviceLocator` builds its device list on `AvailableLocations`, so it would probably stop following the network too.

Take end points A and B, both reachable, and a tick on which `TryPing(A)` throws a `PingException`. Today that exception escapes the filter, the sequence errors, and B is never checked again. With the failure turned into false, A drops out of the list, B is judged on its own result, and A gets another chance on the next five-second tick. When `TryPing(A)` simply returns true or false, the result is the same as now.

I considered a `Retry` on the pipeline, but resubscribing would start the whole evaluation over because of one bad end point, and one that keeps throwing would make it loop. Containing the failure at the individual check fits better, since the timer already provides the retry. Both filters have the same weakness, so they share one small helper that takes the check as a delegate. I catch only `PingException` and `SocketException`, because those mean that the network did not answer. Catching everything would hide programming errors as an end point that is merely offline. `SocketException` needs the `System.Net.Sockets` import.

A test should inject a ping service that throws `PingException` for one end point on one tick, advance a test scheduler, and check that the other end point stays listed and the failing one returns after a later success. The same case belongs on the TCP tester with a `SocketException`. A last one should pin down that an unrelated exception, such as `ArgumentException`, still reaches subscribers as an error.

@@ -6,6 +6,7 @@
 using TelnoRen.Utilities;
 using System.Net;
 using System.Net.NetworkInformation;
+using System.Net.Sockets;
 using System.Reactive.Linq;
 
 /// <summary>
@@ -49,13 +50,29 @@
                 .Timer(5.s(), 5.s(), schedulers.Default)
                 .SwitchWithEmpty(enablePolling))
             .ObserveOn(schedulers.Default)
-            .Filter(v => _pingService.TryPing(v))
-            .Filter(v => _tcpConnectionTester.TryConnect(v))
+            .Filter(v => IsReachable(() => _pingService.TryPing(v)))
+            .Filter(v => IsReachable(() => _tcpConnectionTester.TryConnect(v)))
             .DistinctValues(v => v)
             .AsObservableList();
     }
 
     public IObservableList<IPEndPoint> AvailableLocations => _availableLocations;
+
+    /// <summary>
+    /// Runs a single reachability check. A network failure counts as unreachable, because an
+    /// exception that escapes a filter would end the polling for every end point.
+    /// </summary>
+    private static bool IsReachable(Func<bool> check)
+    {
+        try
+        {
+            return check();
+        }
+        catch (Exception ex) when (ex is PingException or SocketException)
+        {
+            return false;
+        }
+    }
 
     public void Dispose()
     {
